The enemy drops out of its hurt state too early when two kinds of hit overlap. If a "danh" hit and a "cau" hit are both draining health, the first drain to finish clears the shared hurt and knockdown state. The enemy then walks, attacks and looks for the player while the other drain is still taking health. It should stay hurt until every active drain has run out.

Update runs two independent drains. hurt1 takes Mau at 1 per second and calls HealthEne.TruMau for hu1 seconds. hurt2 takes Mau at twice that rate and calls HealthEne.TruNhiuMau for hu2 seconds. Both drains share one hurt flag and one die flag. When either timer passes its limit, that branch sets die and hurt to false along with its own flag. The comment above the first drain already says that whichever drain ends first clears hurt and die for both. That is the weakness. hurt gates Movve, the sightAtt attack and the sight refresh, and die is what the Animator receives as the knockdown state. So a drain that is still running no longer keeps the enemy stunned.

Here is an example. Suppose hu1 and hu2 are both 1.5. A "danh" hit lands at time 0 and starts hurt1. A "cau" hit lands at 1.0 s and starts hurt2. With the current lines, hurt1 expires just after 1.5 s and sets hurt and die to false. From then until about 2.5 s the enemy is free to move and attack, and it plays its normal animation. hurt2 is still calling TruNhiuMau the whole time. With the new lines, when hurt1 expires it clears only ht1 and hurt1, because hurt2 is still true. hurt2 finishes at about 2.5 s, sees that hurt1 is already false, and only then clears hurt and die. When just one drain is active, the outcome matches today's behaviour.

I could add a dedicated "still hurt" check at the top of Update, or derive hurt from hurt1 || hurt2 every frame. The collision handlers set hurt directly, though, and Animm reads hurt before the drain blocks run. Recomputing it would move when the Animator sees the change. The smallest correct rule keeps the existing flow and makes each drain's expiry conditional: clear its own timer and flag, and release hurt and die only if the other drain is not active. Every handler that sets hurt also sets hurt1 or hurt2, so hurt cannot get stuck with neither drain running.

Ordering inside one frame matters. The hurt1 block runs before the hurt2 block. If both expire on the same frame, hurt1 sees hurt2 still true and leaves hurt set. hurt2 then sees hurt1 already false and clears hurt and die. If hurt2 expires first, it leaves hurt for hurt1 to clear later. The "box" trigger stay keeps setting hurt2 every physics step, and that does not change. The comment above the first drain has to describe the new rule instead of the old "first one wins" behaviour.

A test should fire a "danh" hit and then a "cau" hit shortly afterwards. It should check that hurt and die stay true after hu1 has elapsed and drop only after the later drain ends. A second check is that a single hit still clears hurt after its own duration.

@@ -203,7 +203,8 @@
        
 
         // hurt1 drains Mau at 1 per second and calls HealthEne.TruMau every frame for hu1 seconds.
-        // hurt is shared, so whichever drain ends first clears hurt and die for both.
+        // hurt and die are shared, so a drain that ends clears them only when the other drain is
+        // not still running.
         if (hurt1)
         {
             Mau -= Time.deltaTime;
@@ -211,10 +212,13 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                if (!hurt2)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
@@ -226,10 +230,13 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                if (!hurt1)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
     }
